The numeric boxes on the email notices page accept input that saving cannot use. The box for the number of days of backups to include takes any keystroke, so typing "7d" is accepted. In the other three numeric boxes only typed keys are filtered, so pasted text such as "12 h" gets in. Either way, pressing Guardar shows a save error and nothing is stored. All four numeric boxes should hold only the digits 0 to 9, whether the user types or pastes. Invalid characters should disappear as they are entered, so a save never fails over a stray letter or space.

Today the form has four numeric text boxes: DiasRespaldosTextBox, RespaldoFallidosTextBox, CadaCuantasHorasTextBox and CadaCuantosDiasTextBox. The last three have KeyPress handlers. Each handler sets e.Handled whenever the key is neither a control key nor a character that Int32.TryParse accepts on its own. That leaves only the ASCII digits and control keys such as Backspace. The doc comment on RespaldoFallidosTextBox_KeyPress says it directly: pasted text is not filtered. The comment in GuardarButton_Click also notes that the days box has no digit-only KeyPress filter. All three KeyPress handlers are defined in this class, so that remark probably refers to DiasRespaldosTextBox, whose handler would otherwise be wired from the designer.

The problem shows up in GuardarButton_Click. Every numeric value there goes through int.Parse, with an empty box treated as "0", and all of it runs inside the try. Any text other than digits with an optional leading sign and surrounding white space throws. The catch shows MensajesPrincipales.ErrorAlGuardar with the exception message, and GuardaConfiguracion is never reached. Take a paste of "12 h" into the hours box: today the text stays "12 h", int.Parse throws a FormatException, and the user gets a save error. The same happens with a "7d" typed into the days-to-include box. The user then has to find which box holds the bad character.

I want to fix this at the point of entry, not at save time. Two things are needed. DiasRespaldosTextBox gets the same single-digit KeyPress filter as its siblings, so the typing behaviour matches across all four boxes. Then one shared TextChanged handler covers everything that KeyPress cannot see, such as paste from the context menu or Ctrl+V. That handler removes every character outside '0' to '9'. I compare against the ASCII range instead of using char.IsDigit. IsDigit accepts other Unicode decimal digits, and int.Parse would still reject those. The explicit range matches what the KeyPress filter already lets through.

The handler needs to keep the caret where the user expects it. It counts how many removed characters sat before SelectionStart and moves the caret back by that count after it replaces the text. Setting Text inside TextChanged raises the event again. On that second pass the text is already clean, so the lengths match and nothing is written. That stops the recursion without a flag. When nothing was removed, the handler does not touch Text or the selection, so ordinary typing behaves exactly as it does now.

I wire the handlers in AvisosUserControl_Load right after CargaControles, not in the constructor. CargaControles fills the boxes from the stored settings with int.ToString(). If the filter were already active, a stored negative number, which could only come from a settings file edited by hand, would silently lose its minus sign on display. That would change what a save writes back without the user touching the box. Wiring after the load leaves loaded values shown as they are. The filter then applies to everything the user does afterwards. The "0" written by the CheckedChanged handlers is pure digits, so the filter never changes anything there.

I considered a different route: leave the boxes alone and replace int.Parse with int.TryParse plus a message naming the bad field. That would still let garbage sit in the box until save, and it would need new translated message strings that this class cannot add. Filtering at entry needs no new text and fits the KeyPress filters already in this class.

Overflow is not covered. A long run of pasted digits is still only digits, so it passes the filter. int.Parse then throws an OverflowException, which still lands in the existing catch. I keep that sentence in the save comment and replace the part about non-numeric text. I also update the doc comment that says pasted text is not filtered, and add a line to the header comment, since both would otherwise be false.

A test, or a manual check, should pin down four cases. Pasting "12 h" into the hours box leaves "12". Pasting "a5b" with the caret at the end leaves "5" with the caret after it. Typing a letter into DiasRespaldosTextBox does nothing. Loading a stored value of 3 in the days box still shows "3" with the checkbox on. After the paste, saving stores CorreoCadaCuantasHoras as 12 instead of showing the error.

Callers are unaffected. The configuration form only constructs the control, and no public member or stored format changes.

@@ -5,7 +5,8 @@
  * unchecking it writes "0". On load, an empty or "0" value leaves the box unchecked, so checkbox
  * and number stay in step across a save and reload. The hourly and daily schedules exclude each
  * other through CheckedChanged handlers that set each other's checkbox. After loading, the thread
- * culture is set and the captions are replaced with translated strings.
+ * culture is set and the captions are replaced with translated strings. The four numeric boxes
+ * keep digits only: other keystrokes are rejected and pasted text loses every non-digit.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,14 @@
             // Runs first. Setting Checked here fires the CheckedChanged handlers, so the order of
             // steps inside CargaControles decides which options end up enabled.
             CargaControles();
+
+            // The digit filters are hooked only after the stored values are shown, so loading
+            // never rewrites them. From here on, typed and pasted text keeps digits only.
+            DiasRespaldosTextBox.KeyPress += DiasRespaldosTextBox_KeyPress;
+            DiasRespaldosTextBox.TextChanged += SoloDigitos_TextChanged;
+            RespaldoFallidosTextBox.TextChanged += SoloDigitos_TextChanged;
+            CadaCuantasHorasTextBox.TextChanged += SoloDigitos_TextChanged;
+            CadaCuantosDiasTextBox.TextChanged += SoloDigitos_TextChanged;
 
             SeleccionaIdioma();
             AplicarIdioma();
@@ -166,9 +175,9 @@
             // loaded in CargaControles.
             AvisosCorreo CCorreo = new AvisosCorreo();
 
-            // The numbers are read inside the try: non-numeric text (the days box has no
-            // digit-only KeyPress filter, and pasted text is not filtered) or a long digit run
-            // that overflows int is shown as a save error, and nothing is saved.
+            // The numbers are read inside the try: a long digit run that overflows int is shown
+            // as a save error, and nothing is saved. Non-digit characters, typed or pasted, are
+            // already removed from the boxes by the filters hooked in the Load handler.
             try
             {
                 CCorreo.CantidadRespaldado = this.CantidadArchivosRespaldadosCheckBox.Checked;
@@ -199,7 +208,8 @@
 
         /// <summary>
         /// This rejects every keystroke that is not a single digit, except control keys such as
-        /// Backspace, so typed digits can still be deleted. Pasted text is not filtered.
+        /// Backspace, so typed digits can still be deleted. Pasted text is cleaned afterwards by
+        /// SoloDigitos_TextChanged.
         /// </summary>
         private void RespaldoFallidosTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -223,6 +233,48 @@
         {
             Int32 numero = 0;
             e.Handled = !char.IsControl(e.KeyChar) && !Int32.TryParse(e.KeyChar.ToString(), out numero);
+        }
+
+        /// <summary>
+        /// Same single-digit filter as RespaldoFallidosTextBox_KeyPress.
+        /// </summary>
+        private void DiasRespaldosTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            Int32 numero = 0;
+            e.Handled = !char.IsControl(e.KeyChar) && !Int32.TryParse(e.KeyChar.ToString(), out numero);
+        }
+
+        /// <summary>
+        /// Removes every character other than '0' to '9' from the box, which catches pasted
+        /// text that KeyPress never sees. The caret moves back by the characters removed before
+        /// it. Setting Text raises this event again, but the text is then clean and is left alone.
+        /// </summary>
+        private void SoloDigitos_TextChanged(object sender, EventArgs e)
+        {
+            TextBox caja = (TextBox)sender;
+            string texto = caja.Text;
+            int cursor = caja.SelectionStart;
+            int quitadosAntesDelCursor = 0;
+            System.Text.StringBuilder limpio = new System.Text.StringBuilder(texto.Length);
+
+            for (int i = 0; i < texto.Length; i++)
+            {
+                char c = texto[i];
+                if (c >= '0' && c <= '9')
+                {
+                    limpio.Append(c);
+                }
+                else if (i < cursor)
+                {
+                    quitadosAntesDelCursor++;
+                }
+            }
+
+            if (limpio.Length != texto.Length)
+            {
+                caja.Text = limpio.ToString();
+                caja.SelectionStart = cursor - quitadosAntesDelCursor;
+            }
         }
 
         // Selecciona el idioma de la aplicacion
